The deposit test for pvgSMSTraitement checks account, direction, amount and date on the credit line of a posted piece. On the counterpart it checks only the direction, and on the counter handover only the operator. A piece whose two sides disagree would go through unnoticed, and so would a refused operation that still writes accounting lines. The test should establish that every piece it posts has exactly one debit and one credit of the same amount and date. It should also establish that refusals leave the books untouched and that a later deposit still posts correctly.

The deposit case posts 5000 for client C08 and then looks at the two lines of piece 1 unevenly. The first line is compared in full, as "251000001|C|5000|2026-12-10". The second only has to carry "D" in MC_SENS. Its amount and its date are never compared with anything, although a deposit is only right when both sides agree.

The counter handover is looser still. It asks for 7000, then the test checks that ENVOISMS is "0", that the piece number is "2" and that the line with sequence 2 belongs to OPG. Nothing reads the amount, the date or the directions of that piece. The two refusals that follow, WSB0009 for an unknown client and MSB0034 for operation 99, are judged by their message code alone, so a line written before the refusal would not be seen.

Two inputs show the gap. Suppose the deposit of 5000 stored its counterpart as a debit of 500. Under the present lines the credit matches and the second line is still "D", so the test passes. With the new check the debit line is read as "D|500|2026-12-10" and compared with "D|5000|2026-12-10", so it fails on the wrong amount. Suppose instead that both lines of the handover were credits of 7000. The present assertions on that piece would still hold, whereas the new check expects a "D" on the second sorted line and finds a "C".

I want the same rule applied to three pieces, so I put it in one private helper, pvgVerifierPiece, which takes the agency, piece number, amount and ISO date. Repeating three column comparisons after each call would be longer and would invite the same unevenness again. The helper demands exactly two rows, which also catches a stray third line that reading Rows[0] and Rows[1] never reveals. Its private visibility keeps it from looking like a test.

The ordering inside the helper matters. The existing query sorts by MC_NUMSEQUENCE, and for the deposit the credit comes first. For the handover, nothing in the test says which side is posted first, and I do not want to fix an order by guesswork. Sorting by MC_SENS puts "C" ahead of "D" in every case, so the helper states only that the piece balances. The existing assertions still pin the order for the deposit and the operator on sequence 2 for the handover, and I leave them as they are.

For the refusals I count the lines of agency A08 once both have been answered. Two pieces of two lines make four, so any line left by either refusal changes the total. I prefer this to looking for a piece 3, because a line stored under an unexpected number would slip past such a search. The count does assume that no other test posts in A08, but the expectation that the handover takes number 2 already leans on that.

I then post one more deposit on the same objects, 2500 on 11/12/2026, to show that a refusal does not disturb what follows. The day and amount differ from the first deposit, so values carried over from it would be caught. The date has to come back as 2026-12-11, day first on input. I pass the helper the MC_NUMPIECE that the call returns rather than a literal "3", because whether a refusal uses up a number is not something this test has settled. The credit line must again be on account 251000001, and the agency total must reach six.

One thing I deliberately leave out is the operator on the deposit's debit line. It is probably OP8, by analogy with the handover, but that still has to be checked against the posting rules before a test insists on it. Everything else here follows from what a balanced piece means, so no production behaviour needs to change.

@@ -23,6 +23,23 @@
     /// </summary>
     public class ComptesTests : clsBaseTest
     {
+        /// <summary>
+        /// Verifie qu'une piece tient en deux lignes, un credit et un debit, de meme montant et de meme date
+        /// </summary>
+        /// <param name="AG_CODEAGENCE">Agence de la piece</param>
+        /// <param name="MC_NUMPIECE">Numero de la piece dans l'agence</param>
+        /// <param name="MC_MONTANT">Montant attendu sur chaque ligne</param>
+        /// <param name="MC_DATEPIECE">Date attendue sur chaque ligne, annee en tete</param>
+        private void pvgVerifierPiece(string AG_CODEAGENCE, string MC_NUMPIECE, string MC_MONTANT, string MC_DATEPIECE)
+        {
+            // Sorting by direction puts the credit first, whichever line was posted first.
+            var vlpLignes = pvgLire("SELECT MC_SENS, MC_MONTANT, MC_DATEPIECE FROM MOUVEMENTCOMPTABLE WHERE AG_CODEAGENCE = '" + AG_CODEAGENCE + "' AND MC_NUMPIECE = '" + MC_NUMPIECE + "' ORDER BY MC_SENS");
+            Assert.Equal(2, vlpLignes.Rows.Count);
+            string vlpMontantEtDate = "|" + MC_MONTANT + "|" + MC_DATEPIECE;
+            Assert.Equal("C" + vlpMontantEtDate, string.Join("|", vlpLignes.Rows[0].ItemArray));
+            Assert.Equal("D" + vlpMontantEtDate, string.Join("|", vlpLignes.Rows[1].ItemArray));
+        }
+
         [Fact]
         public void pvgTelephoneoperateurCreationcpte_enregistre_le_telephone_de_l_operateur_et_lui_envoie_son_code()
         {
@@ -178,6 +195,9 @@
             Assert.Equal("251000001|C|5000|2026-12-10", string.Join("|", vlpMouvements.Rows[0]["CO_CODECOMPTE"], vlpMouvements.Rows[0]["MC_SENS"], vlpMouvements.Rows[0]["MC_MONTANT"], vlpMouvements.Rows[0]["MC_DATEPIECE"]));
             // The second line is the debit counterpart.
             Assert.Equal("D", vlpMouvements.Rows[1]["MC_SENS"]);
+            // Both sides carry the deposited amount and the piece date, and there is no third
+            // line.
+            pvgVerifierPiece("A08", "1", "5000", "2026-12-10");
 
             //Passation au guichet : sans client ni SMS, la contrepartie va a l'operateur guichet; piece suivante
             clsMiccomptewebmotpasseoublie vlpPassation = clsTontinewebWSBLL.pvgSMSTraitement(clsDonnee, "FR", "A08", "20", "", "10/12/2026", "7000", "", "", "", "", "", "KONE", "OP8", "OPG")[0];
@@ -185,12 +205,26 @@
             Assert.Equal("0", vlpPassation.ENVOISMS);
             // The next piece in the same agency takes number 2.
             Assert.Equal("2", vlpPassation.MC_NUMPIECE);
+            // The handover balances like a deposit, even with no client.
+            pvgVerifierPiece("A08", "2", "7000", "2026-12-10");
+            // Its second line belongs to the counter operator OPG.
             Assert.Equal("OPG", pvgLire("SELECT OP_CODEOPERATEUR FROM MOUVEMENTCOMPTABLE WHERE AG_CODEAGENCE = 'A08' AND MC_NUMPIECE = '2' AND MC_NUMSEQUENCE = 2").Rows[0][0]);
 
             // An unknown client code gets WSB0009.
             Assert.Equal("WSB0009", clsTontinewebWSBLL.pvgSMSTraitement(clsDonnee, "FR", "A08", "16", "INCONNU", "10/12/2026", "10", "", "", "", "", "", "KONE", "OP8", "")[0].SL_CODEMESSAGE);
             // An unknown operation code 99 gets MSB0034.
             Assert.Equal("MSB0034", clsTontinewebWSBLL.pvgSMSTraitement(clsDonnee, "FR", "A08", "99", "C08", "10/12/2026", "10", "", "", "", "", "", "KONE", "OP8", "")[0].SL_CODEMESSAGE);
+            // Neither refusal posts anything: A08 still holds two pieces of two lines.
+            Assert.Equal(4, pvgLire("SELECT * FROM MOUVEMENTCOMPTABLE WHERE AG_CODEAGENCE = 'A08'").Rows.Count);
+
+            //Un refus ne gene pas le depot suivant, passe a sa propre date et pour son propre montant
+            clsMiccomptewebmotpasseoublie vlpSuivant = clsTontinewebWSBLL.pvgSMSTraitement(clsDonnee, "FR", "A08", "15", "C08", "11/12/2026", "2500", "", "R2", "", "", "", "DEPOSANT", "OP8", "")[0];
+            Assert.Equal("TRUE", vlpSuivant.SL_RESULTAT);
+            pvgVerifierPiece("A08", vlpSuivant.MC_NUMPIECE, "2500", "2026-12-11");
+            // The credit goes to the client account again.
+            Assert.Equal("251000001", pvgLire("SELECT CO_CODECOMPTE FROM MOUVEMENTCOMPTABLE WHERE AG_CODEAGENCE = 'A08' AND MC_NUMPIECE = '" + vlpSuivant.MC_NUMPIECE + "' AND MC_SENS = 'C'").Rows[0][0]);
+            // Only the two lines of this deposit have been added.
+            Assert.Equal(6, pvgLire("SELECT * FROM MOUVEMENTCOMPTABLE WHERE AG_CODEAGENCE = 'A08'").Rows.Count);
         }
 
         [Fact]
